Mining with the left mouse button ignores where the cursor goes after the press. The cell is fixed on press, so dragging keeps chipping at the first block. The reach test looks at the cursor, not at that block, so a block that is out of reach can still be mined. After a block breaks, the button must be released and pressed again before the next block can be mined.

Holding the button should mine whatever block is under the cursor. Moving to another cell should start that block from its full hit points. Air under a dragged cursor should not be built on. Only blocks within reach should be mined. If the target block is changed by something else, mining should start over. Placing should still need a fresh press.

Today `Update` turns the cursor into a cell, measures the distance from that cell to a point two units above the transform, and passes one boolean, `distX < 4 && distY < 5`, to `UpdateBlockChanging`. On a press, that method reads the cursor again and stores the cell in `mouseBlockX`/`mouseBlockY` and the block there in `mouseBlockType`. A comment states that the target is read only on press. The hold branch then mines `mouseBlockType` at `mouseBlockX`/`mouseBlockY` for as long as the button stays down and `canReach` is true.

Two things follow from this. The first is that the reach flag describes the cursor's current cell, not the cell being mined. Suppose I press on a block at the edge of reach and drag the cursor toward the player. The original block keeps losing hit points even though the cursor is no longer on it. The second is that after a break `justChangedBlock` is set. It is cleared only on release or while the inventory is open. Clearing a row of blocks therefore means one click per block, and dragging across them does nothing.

There is also a stale-state case. A press that is out of reach leaves the previous `mouseBlockType` and cell in place, and `breakProgress` is not reset. If the cursor then moves into reach with the button still down, the old target resumes mining from wherever its counters stood.

I want the hold to follow the cursor. While the button is down and the inventory is closed, I compare the cursor cell with the stored target. If they differ, that cell becomes the new target. Its block is read, `breakProgress` goes to zero, and `blockHP` is set to the block's full `hp`. A dragged-onto block gets no free hit the way a press does, because the press hit stands for the click itself. I also clear `justChangedBlock` there. Its purpose is to stop the cell that was just broken or filled from being mined again at once. Once the cursor has left that cell, the guard has done its job.

If the cell is the same but the terrain no longer holds `mouseBlockType`, I retarget the same cell. This covers two cases: the block was removed or replaced by something else, or it is our own break seen on the next frame. After our own break the terrain reads as air. The target becomes air, the hold branch stops because it requires a non-air type, and nothing is placed, since placing stays inside the press branch.

To avoid duplicating the setup, I pull it into a small helper that sets the cell, reads the block, zeroes the progress and fills the hit points. The press path then calls it and takes one hit off. The old literal `mouseBlockType.hp-1` becomes a decrement after the helper, and the existing comment about the press taking one hit still holds. The air case on press is untouched: it still places the selected block and sets `justChangedBlock`.

Reach moves into a helper that takes a cell. It keeps exactly the same measurement: horizontal distance to `transform.position.x` under 4, and vertical distance to `transform.position.y + 2` under 5. The press still checks the cursor cell. The hold branch checks the stored target instead of a flag computed from the cursor. Usually the two are the same cell, because the follow step runs just before the mining check. They differ only on the frame of a press that failed for reach, and there the follow step retargets to the cursor cell, which is out of reach anyway. `UpdateBlockChanging` is private, so I change its parameter from a boolean to the cursor cell. `Update` stops computing distances itself.

I considered simply dropping the "read only on press" rule and re-reading the cursor every frame inside the press branch. That would not reset hit points on a move, and it would tangle placement with dragging. I also considered keeping the boolean and adding a second reach test for the target. That leaves two reach computations that can disagree. One cell-based helper is clearer.

Now for order within a frame. On a press frame, the press branch runs first and sets the target to the cursor cell. The follow step then sees no cell difference. After a place, it does see a type difference, because the stored type is air and the terrain now holds the placed block. It retargets to that block with full hit points, but `justChangedBlock` is still true, so holding does not mine what was just placed. After a press on a solid block, the type matches and `blockHP` keeps its press discount. The release check still runs before the follow step, so an open inventory keeps clearing `justChangedBlock` as before, and the follow step does nothing while the inventory is open.

Here is an example with a block of hp 3 and pickaxe speed 0.2. Pressing on it behaves as before. `blockHP` starts at 2, ticks happen at roughly 0.2 and 0.4 seconds of holding, and the block breaks. The cell becomes air, holding over it places nothing, and today the player must click again. Under the new lines, dragging onto a neighbouring hp 3 block retargets it with `blockHP` 3. It breaks after ticks at about 0.2, 0.4 and 0.6 seconds, with no release needed.

A second example: pressing on a block four cells up and then dragging the cursor down next to the player. Today the top block keeps being mined while the cursor stays within reach. Under the new lines the target follows the cursor. The top block's progress is discarded and mining continues on whatever block is now under the cursor, and only if that block is within reach.

Some edge cases are worth noting. An hp 1 block still breaks on the press frame, because the press leaves `blockHP` at 0 and the hold branch runs in the same frame. Dragged onto, the same block needs one tick. Placing on air, dragging away and back onto the placed block will mine it, since the move cleared the guard. That is consistent with "holding mines what is under the cursor". The particle colour still uses `mouseBlockType` on the break frame, because the target only turns to air on the following frame. The comment on `justChangedBlock` needs updating, since it now also clears when the cursor moves to another cell.

A test should pin down four things: drag-mining across adjacent blocks without release, full hit points after a move versus the press discount, no placement while dragging over air, and no mining of a stored target once it is out of reach.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Set after a place or a break so that holding the button does not at once start mining the
-	/// new cell; cleared on release or while the inventory is open.
+	/// changed cell; cleared on release, while the inventory is open, or when the held cursor
+	/// moves to another cell.
 	/// </summary>
 	bool justChangedBlock;
 
@@ -38,29 +39,41 @@
 		int mouseX = Mathf.RoundToInt(mousePos.x);
 		int mouseY = Mathf.RoundToInt(mousePos.y);
 
-		float distX = Mathf.Abs(mouseX - transform.position.x);
-		// Reach is measured from two units above the transform: under 4 sideways and under 5
-		// vertically.
-		float distY = Mathf.Abs(mouseY - (transform.position.y + 2));
-
 		//Update block in world.
-		UpdateBlockChanging(distX < 4 && distY < 5);
+		UpdateBlockChanging(mouseX, mouseY);
 	}
 
-	void UpdateBlockChanging(bool canReach) {
+	/// <summary>
+	/// Reach is measured from two units above the transform: under 4 sideways and under 5
+	/// vertically.
+	/// </summary>
+	bool CanReach(int blockX, int blockY) {
+		float distX = Mathf.Abs(blockX - transform.position.x);
+		float distY = Mathf.Abs(blockY - (transform.position.y + 2));
+		return distX < 4 && distY < 5;
+	}
+
+	/// <summary>
+	/// Makes the given cell the mining target and reads its block. A solid block starts with its
+	/// full hit points; a press takes one of them right away, dragging onto it does not.
+	/// </summary>
+	void SetTarget(int blockX, int blockY) {
+		mouseBlockX = blockX;
+		mouseBlockY = blockY;
+		mouseBlockType = Terrain.GetBlock(blockX, blockY);
+		breakProgress = 0;
+		if (mouseBlockType != Block.AIR) {
+			blockHP = mouseBlockType.hp;
+		}
+	}
+
+	void UpdateBlockChanging(int mouseX, int mouseY) {
+		bool canReachMouse = CanReach(mouseX, mouseY);
 		bool shouldBreakParticles = false;
 
-		if (!inv.isOpen && Input.GetMouseButtonDown(0) && canReach) {
-			breakProgress = 0;
-			
-			Vector2 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-			
-			// The target is read only on press, so dragging while holding keeps mining the same
-			// cell.
-			mouseBlockX = Mathf.RoundToInt(mousePos.x);
-			mouseBlockY = Mathf.RoundToInt(mousePos.y);
-
-			mouseBlockType = Terrain.GetBlock(mouseBlockX, mouseBlockY);
+		if (!inv.isOpen && Input.GetMouseButtonDown(0) && canReachMouse) {
+			// Only a press places; while held, the target follows the cursor below.
+			SetTarget(mouseX, mouseY);
 
 			if (mouseBlockType == Block.AIR) {
 				//Place Block
@@ -73,7 +86,7 @@
 			} else {
 				// The press itself takes one hit, so a block with hp 3 needs two more ticks while
 				// held.
-				blockHP = mouseBlockType.hp-1;
+				blockHP--;
 				shouldBreakParticles = true;
 			}
 			
@@ -83,7 +96,19 @@
 			justChangedBlock = false;
 		}
 		
-		if (!inv.isOpen && !justChangedBlock && Input.GetMouseButton(0) && mouseBlockType != Block.AIR && canReach) {
+		if (!inv.isOpen && Input.GetMouseButton(0)) {
+			if (mouseX != mouseBlockX || mouseY != mouseBlockY) {
+				// The cursor moved to another cell: drop the old target and start this one from
+				// its full hit points. Air is not built on while dragging.
+				SetTarget(mouseX, mouseY);
+				justChangedBlock = false;
+			} else if (Terrain.GetBlock(mouseBlockX, mouseBlockY) != mouseBlockType) {
+				// The target was broken or replaced; start over on what is there now.
+				SetTarget(mouseBlockX, mouseBlockY);
+			}
+		}
+		
+		if (!inv.isOpen && !justChangedBlock && Input.GetMouseButton(0) && mouseBlockType != Block.AIR && CanReach(mouseBlockX, mouseBlockY)) {
 			Pickaxe pick = Pickaxe.current;
 			float speed = pick.speed;
 
